The example always replays a samples file in real time, so a file that spans minutes takes minutes to record before the Signal Recordings window has a finished session to show. Slowing a burst of closely spaced samples down, to watch them arrive one by one, is not possible either. The example should accept an optional `--speed <factor>` after the other arguments. It should replay that many times faster, or slower for factors below 1. The recorded times should stay those written in the samples file. Calls without the option should behave as they do now.

Today `Main` treats `args` strictly by position. `args[0]` is either `--online` or the database file, and `args[1]`, if present, is the samples file. `Replay` then starts a `Stopwatch` and a 50 ms `Timer`. On each tick it writes every sample whose time in seconds is at most `clock.Elapsed.TotalSeconds`. Once all are written it stops the timer and calls `recorder.Stop` with the last sample's time. Wall-clock time and sample time are therefore tied one to one. A file whose last sample is at 600 seconds takes ten minutes to replay, and nothing in the command line can change that.

The fix belongs in the comparison inside the tick handler, because that is the only place wall time meets sample time. If the elapsed seconds are multiplied by a speed factor before the comparison, a factor of 5 lets sample time run five times faster than the clock. A factor of 0.5 lets it run at half speed. The values passed to `recorder.Write` and `recorder.Stop` still come from `Time(samples[next])`, so the session that lands in the sink carries exactly the times of the file. Only the pace of the replay changes. I multiply the elapsed time rather than divide the sample time, so each sample's own value never needs rescaling.

One alternative is to scale the sample times themselves while reading the file. That would distort the recorded data, which is the opposite of what the example is meant to show. Another is to change the timer interval. That does not change how fast the stopwatch advances, so it would do nothing. Multiplying the elapsed time is the smallest and most faithful change.

For the command line, I could have made the speed a third positional argument. However, the samples file is already optional, and a speed with no samples to replay is meaningless. A named option reads better and can stand anywhere. So `Main` first walks `args`. It takes `--speed` together with the following value and collects everything else into a `positional` list. The existing checks then read `positional` instead of `args`: the usage check on count below 1, the `--online` test, the samples file at index 1, and the database file passed to the `DataRecorderDBSink` constructor. Extra positional arguments beyond the second are still ignored, as they are now.

The value must be validated. `double.TryParse` with `NumberStyles.Float` and the invariant culture matches how `Time` and `NewSignal` already read numbers, so `0.5` means the same on every machine. Zero or a negative factor would make the replay never advance or run backwards. The invariant culture also accepts `NaN` and `Infinity`. A test of the form `speed <= 0` would let NaN through, because every comparison with NaN is false, and the replay would then hang forever with the timer ticking. So I reject anything that is not `speed > 0` and also reject infinity. An infinite factor times any positive elapsed time gives infinity on the first tick, which is at least odd. A `--speed` with nothing after it is also an error and is not silently ignored. In all these cases the program prints one line to `Console.Error` and returns, the same way the existing usage failure does.

The default stays 1, so a run without the option is unchanged. The comparison becomes `Time(...) <= clock.Elapsed.TotalSeconds * 1`, which is the same test as before. The usage text printed on error gains the optional `[--speed <factor>]`. The header comment gets the same usage line, a sentence explaining the option, and a correction to its claim that samples are always recorded "in their own time". The doc comment on `Replay` is updated to say that the sample time is compared against the sped-up clock.

Here is a worked example with samples at 0, 2 and 10 seconds. Without the option, they are written roughly at wall times 0, 2 and 10 seconds, rounded up to the next 50 ms tick, and the recorder stops with time 10. With `--speed 5`, the check for the second sample passes once elapsed × 5 ≥ 2, i.e. around 0.4 s of wall time. The third passes around 2 s, and `recorder.Stop(10)` is still called with 10. With `--speed 0.5`, the same samples arrive at about 0, 4 and 20 seconds of wall time. In every case `Write` receives 0, 2 and 10 as times.

At large factors, several samples become due in the same tick. The existing `for` loop already writes every due sample in one pass and keeps them in order, so nothing extra is needed there. The timer interval stays 50 ms. At very high speeds the session simply completes within a few ticks. Passing the factor into `Replay` as a parameter keeps the method free of command-line concerns. The only caller is `Main`, so the signature change stays local to this program.

A check of this behaviour should pin down several things. A run without `--speed` writes the same times as before. With `--speed 2`, the last sample is written after about half the wall time, while its recorded time is unchanged. `--speed 0`, `--speed -1`, `--speed NaN`, a non-numeric value, and a trailing `--speed` all print the error and exit without opening the window. Finally, `--speed 3` placed before the database file is still accepted, because options are separated from positional arguments wherever they appear.

@@ -1,8 +1,11 @@
 // Does the host program's part: creates the recorder with the signals of a samples file, a database
 // sink on a file (or the shared online sink with --online), shows the Signal Recordings tool window
-// and, once it is shown, records one session from the samples in their own time.
+// and, once it is shown, records one session from the samples in their own time, or faster or slower
+// with --speed.
 //
-// Usage: RecorderExample (<database file> | --online) [<samples file>]
+// Usage: RecorderExample (<database file> | --online) [<samples file>] [--speed <factor>]
+// --speed replays the samples that many times faster (slower below 1); the recorded times stay those
+// of the samples file.
 // A samples line is tab-separated: time in seconds, signal path, value. The data type follows the
 // values: numbers, true/false, or text.
 using System;
@@ -24,13 +27,25 @@
 	static void Main(string[] args)
 	{
 		Application.EnableVisualStyles();
-		if (args.Length < 1)
+		double speed = 1;
+		var positional = new List<string>();
+		for (int i = 0; i < args.Length; i++)
 		{
-			Console.Error.WriteLine("Usage: RecorderExample (<database file> | --online) [<samples file>]");
+			if (args[i] != "--speed")
+				positional.Add(args[i]);
+			else if (i + 1 >= args.Length || !double.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out speed) || !(speed > 0) || double.IsInfinity(speed))
+			{
+				Console.Error.WriteLine("--speed needs a positive number, such as 2 or 0.5.");
+				return;
+			}
+		}
+		if (positional.Count < 1)
+		{
+			Console.Error.WriteLine("Usage: RecorderExample (<database file> | --online) [<samples file>] [--speed <factor>]");
 			return;
 		}
-		bool online = args[0] == "--online";
-		var samples = args.Length > 1 ? File.ReadAllLines(args[1]).Where(l => l.Trim() != "").Select(l => l.Split('\t')).ToList() : new List<string[]>();
+		bool online = positional[0] == "--online";
+		var samples = positional.Count > 1 ? File.ReadAllLines(positional[1]).Where(l => l.Trim() != "").Select(l => l.Split('\t')).ToList() : new List<string[]>();
 		var signals = samples.GroupBy(s => s[1]).Select(g => NewSignal(g.Key, g.Select(s => s[2]))).ToList();
 
 		DataRecorderBase recorder = online ? ControllerManager.DataRecorder : Simulator.DataRecorder;
@@ -43,7 +58,7 @@
 		}
 		else
 		{
-			sink = new DataRecorderDBSink("StationSink", args[0], signals) { Enabled = true, UIVisible = true, DisplayName = Resources.StationDB };
+			sink = new DataRecorderDBSink("StationSink", positional[0], signals) { Enabled = true, UIVisible = true, DisplayName = Resources.StationDB };
 			recorder.Sinks.Add(sink);
 		}
 
@@ -52,7 +67,7 @@
 		window.Visible = true;
 		UIEnvironment.MainWindow = window.Form;
 		if (samples.Count > 0)
-			Replay(recorder, samples);
+			Replay(recorder, samples, speed);
 		Application.Run(window.Form);
 		sink.Dispose();
 	}
@@ -67,9 +82,10 @@
 	}
 
 	/// <summary>
-	/// Writes each sample when its time has come, then stops at the last sample's time.
+	/// Writes each sample when its time has come on a clock running <paramref name="speed"/> times as fast
+	/// as real time, then stops at the last sample's time. The recorded times are the samples' own.
 	/// </summary>
-	static void Replay(DataRecorderBase recorder, List<string[]> samples)
+	static void Replay(DataRecorderBase recorder, List<string[]> samples, double speed)
 	{
 		var clock = Stopwatch.StartNew();
 		var timer = new Timer { Interval = 50 };
@@ -77,7 +93,7 @@
 		recorder.Start();
 		timer.Tick += (s, e) =>
 		{
-			for (; next < samples.Count && Time(samples[next]) <= clock.Elapsed.TotalSeconds; next++)
+			for (; next < samples.Count && Time(samples[next]) <= clock.Elapsed.TotalSeconds * speed; next++)
 				recorder.Write(Time(samples[next]), samples[next][1], samples[next][2] == "true" || samples[next][2] == "false" ? (object)bool.Parse(samples[next][2]) : samples[next][2]);
 			if (next == samples.Count)
 			{
